When a container block's left and right margins are handed down to the blocks inside it, the container's whole margin is cleared. Its top and bottom are not passed on either, so the vertical space around a section simply disappears. That happens even when the section had no left or right margin to hand down.

Callers should be able to ask for the top and bottom margins to stay on the container while left and right are still distributed as they are today. This must be opt-in: anyone who creates the filter without asking for it gets exactly the present result.

The filter moves horizontal margin from containers to the blocks nested in them. For a container whose margin is not null, the combined left and right become the pending margin for its children, with top and bottom set to 0, and then `newDataContainer.Margin = null` wipes the container's own value. The horizontal part survives because it travels on to a nested block. The vertical part goes nowhere: it is neither in the pending margin nor on the container afterwards.

Take a section with Left 10, Top 12, Right 5, Bottom 8 and nothing pending from outside. Under the present lines its children receive Left 10 and Right 5, and the section comes out with a null margin, so the 12 above and the 8 below are gone. A section with only Top 12 fares worse in a sense: there is nothing horizontal to hand down, yet the condition only asks whether the margin is non-null, so its 12 is erased as well and nothing is gained in exchange.

For some consumers dropping that space is probably what is wanted, since the filter's purpose is to leave containers without margins of their own. So I do not want to change the default. What is missing is a way to say that the vertical space matters. I make it a choice fixed when the filter is created, exposed as a read-only `KeepVerticalMargins`, because a setting that could flip while a lazily evaluated sequence is being enumerated would treat half a document one way and half the other.

`RichTextCanonicalizeFilter` creates this filter with no arguments, so that form has to keep compiling and keep meaning what it means now. I declare the parameterless constructor explicitly and let it chain to the new one with `false`. An optional parameter would also satisfy that call in source, but it would remove the true parameterless constructor, which matters to anything that creates filters by reflection or was built against the old signature. Two small constructors avoid the question.

The obvious alternative is to hand top and bottom down as well, the way left and right are. I reject it because the two directions behave differently. Every nested block needs the left indent, so repeating it in each child is right, but repeating a top margin of 12 in each of five paragraphs would put 60 units of space where the author asked for 12. Doing it properly means giving the top to the first nested block and the bottom to the last, and the last one is not known until the container's end element arrives. That would force buffering into a filter that works on a stream. Leaving the vertical part on the container is both simpler and closer to what the document says.

The decision about what remains on the container goes into one helper, `GetRemainingContainerMargin`, which replaces the bare null. Without the option it returns null at once, which is precisely the present assignment. With the option it adds the negated left and right to the margin, which cancels what has just been handed on and leaves the rest alone. For the first section that is (10, 12, 5, 8) plus (-10, 0, -5, 0), in left, top, right, bottom order, giving (0, 12, 0, 8). The children still receive Left 10 and Right 5.

That sum relies on `RichTextFrameThickness` accepting negative components. It is probably a plain value type that does, but it is worth a quick check. Cancelling a value against its own negation is exact for ordinary doubles, so no rounding residue stays on the left or right to be mistaken for a real margin.

If nothing vertical is left, the helper returns null instead of a margin of zeros. A section with only Left 10 therefore ends with a null margin whether or not the option is on. This matters because a null margin and an explicit zero margin are different states on the block, and a later step could treat them differently. The option should only show where there really is a top or bottom to keep.

Nesting needs a little care. If an outer section passes Left 10 and an inner one has Left 4, Top 6, Bottom 8, the inner margin is combined to Left 14 first. The helper is given that combined margin through `nextDataContainer`, so it cancels 14, not 4, and leaves (0, 6, 0, 8). When a clone already exists, `nextDataContainer` and `newDataContainer` are the same object, but the margin is read as the argument before the assignment writes it. When no clone exists, one is made just above, so the caller's block is not modified.

Several comments would become false and have to follow: the file header says the container's margin is cleared, the note above the distribution step says it is set to null, and the summary on `ShouldDistributeMarginFromBorderedBlock` says only three block types keep a margin. Each should describe both modes. The test in that method stays as it is, because which blocks count as containers is a separate matter.

Tests should pin the default first: the section with Left 10, Top 12, Right 5, Bottom 8 comes out with a null margin from both the parameterless constructor and an explicit `false`. With the option on, the same section keeps (0, 12, 0, 8) while a nested paragraph gains only 10 and 5. I would add the nested case with 14, the section with only Top 12, the section with only Left 10 ending in null, and a check that the input block still holds its original margin.

@@ -1,7 +1,8 @@
 /*
  * Pushes the left and right margins of container blocks (every bordered block except paragraphs,
  * tables and table cells) down to the nearest nested bordered block. The container's own margin is
- * cleared, and its top and bottom are not passed on. A stack with one entry per open start element
+ * cleared, and its top and bottom are not passed on: by default they are dropped with the rest, and
+ * with KeepVerticalMargins they stay on the container. A stack with one entry per open start element
  * holds the margin still waiting to be applied inside that element. Input must be balanced
  * start/end pairs, because every end pops an entry.
  */
@@ -13,6 +14,36 @@
 
 public class RichTextEditorDistributeMarginsFilter : RichTextFilter
 {
+    #region Public Members
+
+    /// <summary>
+    /// Creates a filter that drops the top and bottom margins of containers.
+    /// </summary>
+    public RichTextEditorDistributeMarginsFilter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that either drops or keeps the top and bottom margins of containers.
+    /// </summary>
+    /// <param name="keepVerticalMargins">
+    /// True to leave the top and bottom margins on the container, false to drop them.
+    /// </param>
+    public RichTextEditorDistributeMarginsFilter(bool keepVerticalMargins)
+    {
+        KeepVerticalMargins = keepVerticalMargins;
+    }
+
+    /// <summary>
+    /// Whether a container keeps its own top and bottom margins after its left and right margins
+    /// have been handed on. They are never passed to nested blocks, because each of those would
+    /// then repeat the space.
+    /// </summary>
+    public bool KeepVerticalMargins { get; }
+
+    #endregion
+
     #region Protected Members
 
     protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
@@ -51,10 +82,12 @@
                     var nextDataContainer = newDataContainer ?? dataContainer;
 
                     // The block is itself a container, so its combined left and right become the
-                    // new pending margin with top and bottom set to 0, and its margin is cleared.
+                    // new pending margin with top and bottom set to 0, and its margin is cleared
+                    // except for any top and bottom that KeepVerticalMargins retains.
                     // Example: an outer section with Left 10 and an inner section with Left 4 give
                     // the inner section 14 first, then 14 is passed to its children and the margin
-                    // is set to null.
+                    // is set to null. If the inner section also has Top 6, it ends up with Top 6
+                    // alone when vertical margins are kept.
                     if (nextDataContainer.Margin != null && ShouldDistributeMarginFromBorderedBlock(nextDataContainer))
                     {
                         double newPropagatedLeftThickness = propagatedMargin.Left + nextDataContainer.Margin.Value.Left;
@@ -68,7 +101,7 @@
                         {
                             newDataContainer = dataContainer.Clone();
                         }
-                        newDataContainer.Margin = null;
+                        newDataContainer.Margin = GetRemainingContainerMargin(nextDataContainer.Margin.Value);
                     }
 
                     // Pushed even when Empty, so the matching end element always has an entry to
@@ -96,8 +129,31 @@
     #region Private Members
 
     /// <summary>
-    /// Only these three block types keep a margin and absorb pending margin; every other bordered
-    /// block hands its margin on.
+    /// Returns what stays on a container once its left and right margins have been handed on: the
+    /// top and bottom if they are to be kept and are not both 0, otherwise null.
+    /// </summary>
+    private RichTextFrameThickness? GetRemainingContainerMargin(RichTextFrameThickness margin)
+    {
+        if (!KeepVerticalMargins)
+        {
+            return null;
+        }
+
+        // Adding the negated left and right cancels exactly what was handed on.
+        var handedOnMargin = new RichTextFrameThickness(-margin.Left, 0, -margin.Right, 0);
+        var remainingMargin = RichTextFrameThickness.Add(margin, handedOnMargin);
+
+        if (remainingMargin != RichTextFrameThickness.Empty)
+        {
+            return remainingMargin;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only these three block types keep their left and right margins and absorb pending margin;
+    /// every other bordered block hands them on and keeps at most its top and bottom.
     /// </summary>
     private bool ShouldDistributeMarginFromBorderedBlock(RichTextBorderedBlock borderedBlock)
     {
